The run-scene test helpers can look at the live run but cannot arrange it. Calming the wolves freezes each one wherever it happens to stand, so a check about shooting, being bitten or aiming at a wolf cannot count on any wolf being close, in front, or facing the player. We want tests to be able to set a chosen wolf down a known distance in front of the player, facing it, with the others calmed. They should also be able to ask which wolf is nearest and how far one object is turned from facing another.

Today the helpers read state. Heading takes the transform of a scene object and returns atan2(-M21, M22), Distance compares two positions, and CalmWolves walks the Wolves array, disabling each AIComponent and zeroing each T3DRigidComponent velocity. That is enough to stop the pack, but it leaves the wolves wherever the AI had taken them. The "calm" hooks that tests register through Calm or by hand all share this limit. Any check that needs a wolf in front of the player, within a bite, or in the line of fire has nothing that places it there.

The forward convention is already fixed by Heading. For a rotation about Z by h, Matrix.CreateRotationZ gives M21 = -sin h and M22 = cos h, so Heading returns atan2(sin h, cos h) = h. That means setting Transform to CreateRotationZ(h) * CreateTranslation(at) is the exact inverse of Heading. The forward direction is the row (M21, M22), which is (-sin h, cos h). I build the new helpers on this convention rather than on XNA's Matrix.Forward, which reads the third row negated and would not agree with Heading.

The work has three parts. Ahead(name, distance) returns a point that far along the forward row from the object's position. I drop the Z part of the row and normalise it, so a player that is pitched still puts the point level with itself. Place(name, at, heading) writes the transform and zeroes the rigid body's velocity when one exists. The player may not carry a T3DRigidComponent, so that lookup is allowed to come back null. StageWolf(wolf, distance) calms the whole pack and then places the chosen wolf Ahead of the player, turned by heading plus pi so it faces back. To keep CalmWolves and staging from stopping a wolf in two different ways, the per-wolf body of CalmWolves moves into Still(wolf), and CalmWolves keeps its name, its signature and what it does.

Tests mostly drive runs through scripts with "!name" hooks, so a second entry point mirrors Calm. Staged(script, wolf, distance, checks) registers a "stage" hook that runs StageWolf and prefixes "!stage\n" to the script after GameRun.ToRun, exactly as Calm does with "!calm\n". I could widen Calm with optional wolf and distance arguments instead. But tests already register their own "calm" hooks, some of them setting kills as well, and mixing staging into that hook would change what they get.

Checks also need to confirm the staging, so I add two readers. Bearing(from, to) is the angle from one object's heading round to the direction of another. The heading that faces a displacement d is atan2(-d.X, d.Y) under the same convention, so the bearing is that minus Heading(from), passed through MathHelper.WrapAngle so it lies between -pi and pi. NearestWolf orders Wolves by Distance to "Player0" and takes the first. PlayerHeading joins PlayerAt as the player-side shorthand, and StageWolf uses it.

Here is a worked case. With the player at the origin and heading 0, Ahead("Player0", 5) is (0, 5, 0). The wolf is placed there with heading pi. Bearing("Player0", wolf) uses d = (0, 5, 0), so atan2(-0, 5) - 0 = 0. Bearing(wolf, "Player0") uses d = (0, -5, 0), giving atan2(0, -5) - pi = 0. Both face each other. With the player heading 0.5 radians, the forward row is about (-0.479, 0.878), so a distance of 10 puts the wolf near (-4.79, 8.78) from the player. Distance reads 10, and NearestWolf returns that wolf unless another already stands inside 10. Under the present lines none of this can be arranged. CalmWolves leaves, say, Wolf3 wherever it was, and the same check may pass or fail on the wolves' path.

There are edge cases. A distance of 0 puts the wolf on the player's position, and a negative distance puts it behind. Neither is refused, because a test may want either. The rigid body probably takes its pose from the scene transform once velocity is zero and the AI is off, but that still has to be checked in a run. If physics snaps the wolf back, Place would need to set the rigid component's position too. An unknown wolf name fails in Get just as it does today.

Nothing existing changes for callers. CalmWolves is still a parameterless void, so it still fits the "calm" entries that tests assign as an Action. Calm, Heading, Distance and the rest keep their signatures and results. The usings already bring in Matrix and MathHelper from XNA, Math from System, and OrderBy from Linq, so no import is needed.

Tests should pin down the following. After Staged with distance d, Distance("Player0", wolf) is close to d and both bearings are close to zero. NearestWolf names the staged wolf when d is small. Every wolf's AI stays disabled, and Place followed by Heading returns the heading that was passed in.

@@ -26,12 +26,48 @@
         public static float Distance(string a, string b) => Vector3.Distance(Scene(a).Position, Scene(b).Position);
 
         /// <summary>
+        /// The wolf that stands nearest to the player.
+        /// </summary>
+        public static string NearestWolf() => Wolves.OrderBy(w => Distance("Player0", w)).First();
+
+        /// <summary>
         /// The heading about Z, from the forward row of the transform.
         /// </summary>
         public static float Heading(string name)
         {
             Matrix m = Scene(name).Transform;
             return (float)Math.Atan2(-m.M21, m.M22);
+        }
+
+        /// <summary>
+        /// The level point the given distance along the forward row of the transform.
+        /// </summary>
+        public static Vector3 Ahead(string name, float distance)
+        {
+            Matrix m = Scene(name).Transform;
+            Vector3 forward = new Vector3(m.M21, m.M22, 0);
+            forward.Normalize();
+            return Scene(name).Position + forward * distance;
+        }
+
+        /// <summary>
+        /// Sets the object down at a point, turned to a heading about Z, and stills it.
+        /// </summary>
+        public static void Place(string name, Vector3 at, float heading)
+        {
+            Scene(name).Transform = Matrix.CreateRotationZ(heading) * Matrix.CreateTranslation(at);
+            T3DRigidComponent rigid = Get<T3DRigidComponent>(name);
+            if (rigid != null)
+                rigid.Velocity = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// The angle from the heading of one object round to another, wrapped into -pi to pi.
+        /// </summary>
+        public static float Bearing(string from, string to)
+        {
+            Vector3 d = Scene(to).Position - Scene(from).Position;
+            return MathHelper.WrapAngle((float)Math.Atan2(-d.X, d.Y) - Heading(from));
         }
 
         /// <summary>
@@ -47,10 +83,25 @@
         public static void CalmWolves()
         {
             foreach (string wolf in Wolves)
-            {
-                Get<AIComponent>(wolf).Enable = false;
-                Get<T3DRigidComponent>(wolf).Velocity = Vector3.Zero;
-            }
+                Still(wolf);
+        }
+
+        /// <summary>
+        /// Stops one wolf where it stands.
+        /// </summary>
+        public static void Still(string wolf)
+        {
+            Get<AIComponent>(wolf).Enable = false;
+            Get<T3DRigidComponent>(wolf).Velocity = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Calms every wolf, then sets one the given distance ahead of the player, facing it.
+        /// </summary>
+        public static void StageWolf(string wolf, float distance)
+        {
+            CalmWolves();
+            Place(wolf, Ahead("Player0", distance), PlayerHeading() + MathHelper.Pi);
         }
 
         /// <summary>
@@ -60,6 +111,15 @@
         {
             checks["calm"] = CalmWolves;
             return GameRun.Play(GameRun.ToRun + "!calm\n" + script, checks);
+        }
+
+        /// <summary>
+        /// Plays the script in a run where every wolf is calmed and one waits the given distance ahead of the player.
+        /// </summary>
+        public static string Staged(string script, string wolf, float distance, Dictionary<string, Action> checks)
+        {
+            checks["stage"] = () => StageWolf(wolf, distance);
+            return GameRun.Play(GameRun.ToRun + "!stage\n" + script, checks);
         }
 
         /// <summary>
@@ -77,6 +137,8 @@
 
         public static Vector3 PlayerAt() => Scene("Player0").Position;
 
+        public static float PlayerHeading() => Heading("Player0");
+
         public static void KillPlayer() => Player<HealthComponent>().AdjustHealth(-1000, Obj("Wolf1"));
     }
 }
